The category selector has two trees, one for model obstacles and one for sub-zones, and each per-tree step is written out twice. Filling a tree from the collidable categories, checking the stored category ids, applying the built-in defaults and collecting the checked categories on save each appear once per tree. The copies already differ in comments, names and small details. Any fix to one list has to be remembered for the other. Each step should exist once and work on either tree. What the dialog shows, checks and stores must not change.

Today the Load handler fills the two trees with two `foreach` loops over `cCategories`. The loops match line for line except for the tree they target. Each one wraps the category in an `RCategory`, looks for a root node whose first-column display text equals `category.Name`, and adds a node holding `rc` and the category if none is found. The only differences are `tlModelObstacles` versus `tlSubZones`, the loop variable type (`Category` versus `var`), and a comment that only the first copy has.

The same pattern follows when the stored ids are applied. One loop checks the obstacle nodes whose `RCategory.Category.Id.Value` is in `collidables`. A second loop does the same for the sub-zone nodes against `subZones`. `Save` repeats it again with two identical LINQ chains, one per tree, that pick the checked root nodes and cast their first value to `RCategory`.

`CheckDefaults` and `CheckSubzoneDefaults` are the clearest case. Both clear their tree and fetch a list of `BuiltInCategory` values from `HelperFunctions`. Both look up the node whose category has each value, stop at the first value with no node, and check the nodes they find. The sub-zone copy says outright that it "mirrors" the other one. Its explanatory comments are already missing, which shows the copies are drifting apart.

The cause is simple. The form has two trees of the same shape, with the same column layout and the same node values (`RCategory` first, `Category` second), so the tree is the only thing that varies. Because each rule is written twice, a change such as matching by id instead of display text, or a different reaction to a missing default, has to be made in two places. Missing one of them would only show up as the two tabs behaving differently.

I will add four private helpers that take the tree as a parameter. `PopulateTreeList` takes a tree and a list of categories and holds the single copy of the fill loop. `CheckStoredCategories` takes a tree and a `List<long>` of stored ids. `CheckDefaultCategories` takes a tree and a `List<BuiltInCategory>`. `GetCheckedCategories` returns the checked `RCategory` values of a tree. The Load handler and `Save` then call each helper once per tree, so each call site shrinks to two lines.

One alternative would be to loop over an array holding both trees. That doesn't fit, because each tree is paired with a different settings list, a different defaults list and a different settings setter. Zipping those pairs together would be harder to read than two explicit calls. A custom tree control is another option, but it is far more machinery than this dialog needs, and it would reach into the designer code.

I keep `CheckDefaults` and `CheckSubzoneDefaults` with their names and empty parameter lists. Each becomes a one-line wrapper that passes its tree and the matching `HelperFunctions` list to `CheckDefaultCategories`. Existing callers need no change, and the names still say which defaults are meant. The parameter type `List<BuiltInCategory>` is exactly what the old code assigned those helper results to, so no conversion is involved.

The early `return` on the first default without a node stays exactly where it is, with its comment about projects where some categories are unavailable. It is a questionable rule, since later defaults are skipped. But changing it is a behaviour change, and this task is only about removing the second copy. Keeping it in one place makes a later decision about it easier.

There are a few small differences in how the moved code runs, and none of them is visible to the user. The defaults list is now fetched before `UncheckAll` rather than after it. `UncheckAll` does not influence what `HelperFunctions` returns, so the result is the same. The identity `.Select(ln => ln)` in the name lookup is dropped. The result of `Nodes.Add` is no longer assigned back to `node`, because nothing reads it afterwards.

`GetCheckedCategories` returns `List<RCategory>` rather than ids, so the `.Select(i => i.Id)` projection stays in `Save`. That way the helper never needs to name the id type, and the two settings setters receive exactly the lists they receive now. Both are still set before the single `Settings.Save()`.

Comments move with their code. The note about copying matches with `ToList` before checking goes into `CheckStoredCategories`, where it still explains why the nodes are materialised. The note about reading only root nodes goes into `GetCheckedCategories` and now names `PopulateTreeList` as the code that puts every category at the top level. The "mirrors" comment in `CheckSubzoneDefaults` is reworded, since it no longer describes a copy.

Edge cases are unchanged. An empty category list gives empty trees, so nothing can be checked and no default is found. `CheckDefaultCategories` then returns at once on the first default. An empty stored list checks nothing, and a later call to `Save` still sees the checks made on the other tree. Two categories with the same name still collapse into one node per tree, because the lookup still compares `GetDisplayText(0)` with `category.Name`.

Take categories Walls, Doors and a second category also named Doors. Say the stored obstacle list holds the Walls id and the sub-zone list is empty. Today each tree gets two root nodes, Walls and Doors, and only Walls is checked in the obstacle tree. With the helpers each tree still gets the same two nodes and Walls is again the only stored check, so the empty sub-zone list still leads the handler into its sub-zone defaults branch.

Now take a defaults list of A, B and C where B has no node in the tree. Today A is checked and the method returns at B, leaving C unchecked. With `CheckDefaultCategories` the result is the same: A checked, B and C unchecked, and every other node cleared beforehand.

A test should pin down that each tree ends with the same node set and the same checked set as before, for the stored-ids case and for both default paths. It should also check that `Save` writes the same two id lists. Because every helper takes its tree explicitly, the test should also confirm that working on one tree never changes the checks of the other.

@@ -89,33 +89,8 @@
             tlSubZonesColumn.Visible = true;
 
             List<Category> cCategories = HelperFunctions.GetListOfCollidableCategories(_cDoc);
-            foreach (Category category in cCategories)
-            {
-                RCategory rc = new RCategory()
-                {
-                    Category = category
-                };
-                // A category gets a node only if no root node's first-column display text already
-                // equals its name, so repeated names produce a single node.
-                var node = tlModelObstacles.Nodes.Cast<TreeListNode>()
-                    .Where(i => i.GetDisplayText(0) == category.Name)
-                    .Select(ln => ln).FirstOrDefault();
-                if (node == null)
-                    node = tlModelObstacles.Nodes.Add(new object[] { rc, category, null });
-            }
-
-            foreach (var category in cCategories)
-            {
-                RCategory rc = new RCategory()
-                {
-                    Category = category
-                };
-                var node = tlSubZones.Nodes.Cast<TreeListNode>()
-                    .Where(i => i.GetDisplayText(0) == category.Name)
-                    .Select(ln => ln).FirstOrDefault();
-                if (node == null)
-                    node = tlSubZones.Nodes.Add(new object[] { rc, category, null });
-            }
+            PopulateTreeList(tlModelObstacles, cCategories);
+            PopulateTreeList(tlSubZones, cCategories);
 
             InitTreeList(tlModelObstacles);
             InitTreeList(tlSubZones);
@@ -127,17 +102,8 @@
             List<long> collidables = Settings.GetCollisionCategoriesList();
             List<long> subZones = Settings.GetCollisionCategoriesSubZonesList();
 
-            // The matching nodes are copied with ToList before checking, so the tree is not
-            // changed while Where is still enumerating it.
-            foreach (var collidable in tlModelObstacles.Nodes.Where(checkedCategory => collidables.Contains((checkedCategory.GetValue(0) as RCategory).Category.Id.Value)).ToList())
-            {
-                collidable.Checked = true;
-            }
-
-            foreach (var interiorSubZone in tlSubZones.Nodes.Where(checkedCategory => subZones.Contains((checkedCategory.GetValue(0) as RCategory).Category.Id.Value)).ToList())
-            {
-                interiorSubZone.Checked = true;
-            }
+            CheckStoredCategories(tlModelObstacles, collidables);
+            CheckStoredCategories(tlSubZones, subZones);
 
             //Check if nothing defined in the settings
             if (collidables.Count == 0)
@@ -181,18 +147,58 @@
             tree.SetFocusedNode(tree.GetNodeByVisibleIndex(0));
             tree.EndUpdate();
         }
+
+        private void PopulateTreeList(TreeList tree, List<Category> categories)
+        {
+            foreach (Category category in categories)
+            {
+                RCategory rc = new RCategory()
+                {
+                    Category = category
+                };
+                // A category gets a node only if no root node's first-column display text already
+                // equals its name, so repeated names produce a single node.
+                var node = tree.Nodes.Cast<TreeListNode>()
+                    .Where(i => i.GetDisplayText(0) == category.Name)
+                    .FirstOrDefault();
+                if (node == null)
+                    tree.Nodes.Add(new object[] { rc, category, null });
+            }
+        }
+
+        private void CheckStoredCategories(TreeList tree, List<long> categoryIds)
+        {
+            // The matching nodes are copied with ToList before checking, so the tree is not
+            // changed while Where is still enumerating it.
+            foreach (var node in tree.Nodes.Where(i => categoryIds.Contains((i.GetValue(0) as RCategory).Category.Id.Value)).ToList())
+            {
+                node.Checked = true;
+            }
+        }
+
+        private List<RCategory> GetCheckedCategories(TreeList tree)
+        {
+            // Only root nodes are read, which covers every node because PopulateTreeList adds all
+            // categories at the top level.
+            return tree.Nodes.Where(i => i.Checked).Select(i => i.GetValue(0) as RCategory).ToList();
+        }
+
         private void CheckDefaults()
+        {
+            CheckDefaultCategories(tlModelObstacles, HelperFunctions.GetDefaultObstacleCategories());
+        }
+
+        private void CheckDefaultCategories(TreeList tree, List<BuiltInCategory> defaultCategories)
         {
             // Any current checks are cleared first, so only the defaults found below remain
             // checked.
-            tlModelObstacles.UncheckAll();
-
-            List<BuiltInCategory> defaultCollidables = HelperFunctions.GetDefaultObstacleCategories();
-            foreach (BuiltInCategory bic in defaultCollidables)
+            tree.UncheckAll();
+
+            foreach (BuiltInCategory bic in defaultCategories)
             {
                 // Nodes are matched by the BuiltInCategory of the stored category, not by display
                 // text.
-                TreeListNode node = tlModelObstacles.Nodes.Where(i => (i.GetValue(0) as RCategory).Category.BuiltInCategory == bic).FirstOrDefault();
+                TreeListNode node = tree.Nodes.Where(i => (i.GetValue(0) as RCategory).Category.BuiltInCategory == bic).FirstOrDefault();
                 // The first default with no node ends the loop, leaving later defaults in the list
                 // unchecked.
                 if (node == null)
@@ -209,21 +215,9 @@
         //Interior subzones
         private void CheckSubzoneDefaults()
         {
-            // Mirrors CheckDefaults for the sub-zone tree, with the same early return when a
-            // default category has no node.
-            tlSubZones.UncheckAll();
-
-            List<BuiltInCategory> defaultInteriorSubZones = HelperFunctions.GetDefaultSubZoneCategories();
-            foreach (BuiltInCategory bic in defaultInteriorSubZones)
-            {
-                TreeListNode node = tlSubZones.Nodes.Where(i => (i.GetValue(0) as RCategory).Category.BuiltInCategory == bic).FirstOrDefault();
-                if (node == null)
-                {
-                    return;
-                }
-
-                node.Checked = true;
-            }
+            // Applies the same rules as CheckDefaults to the sub-zone tree, including the early
+            // return when a default category has no node.
+            CheckDefaultCategories(tlSubZones, HelperFunctions.GetDefaultSubZoneCategories());
         }
 
 
@@ -274,10 +268,8 @@
         /// </summary>
         private void Save()
         {
-            // Only root nodes are read, which covers every node because the Load handler adds all
-            // categories at the top level.
-            var obstacleCategories = tlModelObstacles.Nodes.Where(i => i.Checked).Select(i => i.GetValue(0) as RCategory).ToList();
-            var subZoneCategories = tlSubZones.Nodes.Where(i => i.Checked).Select(i => i.GetValue(0) as RCategory).ToList();
+            var obstacleCategories = GetCheckedCategories(tlModelObstacles);
+            var subZoneCategories = GetCheckedCategories(tlSubZones);
 
             Settings.SetCollisionCategoriesList(obstacleCategories.Select(i => i.Id).ToList());
             Settings.SetCollisionCategoriesSubZonesList(subZoneCategories.Select(i => i.Id).ToList());
